The Attach helpers create the JSON-RPC connection, add the one target and start listening in a single step. Anything that JsonRpc accepts only before it listens is therefore out of reach for callers. That includes a second target, an exception or cancellation strategy, or a Disconnected handler that must not miss an early drop. Callers should be able to adjust the connection just before listening begins, on both the byte and the text-message variants, without touching existing call sites. If that adjustment fails, the communication that was handed over should not be left open.

Both public Attach overloads wrap their communication in a CommunicationStream and pass it, together with the target and the optional JsonRpcTargetOptions, to the private Attach. That method builds a JsonRpc over a NewLineDelimitedMessageHandler with the SystemTextJsonFormatter and calls AddLocalRpcTarget. It then calls StartListening at once and returns the live instance. The comment there already states the intent: the target goes in before StartListening so no early request arrives at an empty connection. That reasoning applies to more than the target.

JsonRpc locks much of its configuration once listening starts. AddLocalRpcTarget after StartListening throws unless AllowModificationWhileListening was set beforehand, and setting that flag is itself a change made before listening. Properties such as ExceptionStrategy or CancellationStrategy are probably rejected the same way once the instance is listening. A caller that receives the returned JsonRpc is too late for all of these. A Disconnected subscription made afterwards works, but it can miss a disconnect that happens between StartListening and the subscription. Today a caller who needs any of this has to give up the helper and rebuild the stream wiring itself.

I want an optional Action<JsonRpc> on both public overloads and on the private one. The private Attach invokes it after AddLocalRpcTarget and before StartListening. Putting it after the target keeps the existing guarantee and lets the callback add further targets next to the main one. Putting it before StartListening is the point of the feature. The parameter goes last with a default of null, so every existing call still binds as before. That covers callers like ControlChannelClient and VpnRpc that pass only the communication and the target, and callers that also pass options positionally. With null the behaviour is exactly what it is now, because the invocation is a null-conditional call.

The code suggests two other shapes. One is to stop calling StartListening and let callers start the connection themselves, but that silently breaks every current caller, which would get a connection that never reads. The other is a richer options object for the helper, one property per JsonRpc setting. That duplicates JsonRpc's own surface and needs new code for each setting someone wants later. A callback hands the caller the real instance at the one moment that matters, and I prefer it.

The callback is caller code and can throw. Before this change, the only step between construction and listening was AddLocalRpcTarget. With the callback, a thrown exception would leave a CommunicationStream that nobody holds, and the communication the caller passed in would stay open. I wrap only the callback invocation in a try. On failure I dispose the stream, whose Dispose(bool) disposes the communication, and then rethrow. AddLocalRpcTarget stays outside that try, so a failure there behaves exactly as it does today. Nothing is listening at that point, so there is no reader racing the disposal.

For an example, take a caller that wants ExceptionStrategy set to ExceptionProcessing.ISerializable on a text-message connection. Today it calls Attach(communication, target) and then assigns the property on the returned instance. JsonRpc is already listening by then, so the assignment probably throws InvalidOperationException, and the caller has no way around it short of copying the helper. With the change it calls Attach(communication, target, configure: rpc => rpc.ExceptionStrategy = ExceptionProcessing.ISerializable). The property is set while the instance is still configurable, and the first incoming message is already handled under it. A second example is a callback that throws. Attach rethrows that same exception, and the communication has been disposed instead of left dangling.

Beyond the three Attach methods, only documentation needs attention. The header comment says the overloads register the target and start listening, so it should also mention the configuration step in between. The new parameter gets a param comment on each overload. The comment in the private Attach about the target coming first stays true and gains a companion line for the callback.

A test should attach with a callback that adds a second target and check that a request to that target is answered. It should check that a callback setting a locked property succeeds rather than throwing. It should also verify that a throwing callback propagates its exception and disposes the communication. One more case should confirm that omitting the argument leaves the connection listening with just the one target.

@@ -2,7 +2,8 @@
  * Adapts a pair of receive and send delegates into a System.IO.Stream so StreamJsonRpc can run
  * newline-delimited JSON-RPC over them. The Attach overloads build the stream from either a byte
  * communication or a text-message one. They use it as both reader and writer of a JsonRpc with the
- * System.Text.Json formatter, register the target and start listening. Reads hand out each
+ * System.Text.Json formatter, register the target, let the caller configure the connection and
+ * start listening. Reads hand out each
  * received chunk piece by piece until it is used up, then receive again, and writes send each
  * buffer as one chunk. Disposing the stream disposes the communication.
  */
@@ -30,21 +31,43 @@
     /// <summary>
     /// Starts a JSON-RPC connection with the target's methods on the communication.
     /// </summary>
-    public static JsonRpc Attach(ICommunication communication, object target, JsonRpcTargetOptions? options = null) =>
-        Attach(new CommunicationStream(communication.ReadAsync, communication.SendAsync, communication), target, options);
+    /// <param name="configure">
+    /// Runs after the target is added and before listening starts, for settings JsonRpc accepts only
+    /// then, such as more targets, an exception strategy or a Disconnected handler that must not miss
+    /// an early disconnect. If it throws, the communication is disposed and the exception propagates.
+    /// </param>
+    public static JsonRpc Attach(ICommunication communication, object target, JsonRpcTargetOptions? options = null,
+        Action<JsonRpc>? configure = null) =>
+        Attach(new CommunicationStream(communication.ReadAsync, communication.SendAsync, communication), target, options, configure);
 
     /// <summary>
     /// Each message is one line of the stream.
     /// </summary>
-    public static JsonRpc Attach(ITextMessageCommunication communication, object target, JsonRpcTargetOptions? options = null) =>
+    /// <param name="configure">
+    /// Runs after the target is added and before listening starts, as in the other overload.
+    /// </param>
+    public static JsonRpc Attach(ITextMessageCommunication communication, object target, JsonRpcTargetOptions? options = null,
+        Action<JsonRpc>? configure = null) =>
         Attach(new CommunicationStream(async () => Encoding.UTF8.GetBytes(await communication.ReadMessageAsync().ConfigureAwait(false) + "\n"),
-            bytes => communication.SendMessageAsync(Encoding.UTF8.GetString(bytes)), communication), target, options);
+            bytes => communication.SendMessageAsync(Encoding.UTF8.GetString(bytes)), communication), target, options, configure);
 
-    private static JsonRpc Attach(CommunicationStream stream, object target, JsonRpcTargetOptions? options)
+    private static JsonRpc Attach(CommunicationStream stream, object target, JsonRpcTargetOptions? options, Action<JsonRpc>? configure)
     {
         var jsonRpc = new JsonRpc(new NewLineDelimitedMessageHandler(stream, stream, new SystemTextJsonFormatter()));
         // The target is added before StartListening, so every incoming request finds its methods.
         jsonRpc.AddLocalRpcTarget(target, options);
+        try
+        {
+            // Settings that JsonRpc rejects once it listens are applied here, after the target.
+            configure?.Invoke(jsonRpc);
+        }
+        catch
+        {
+            // Nothing listens yet, so closing the stream releases the communication the caller handed over.
+            stream.Dispose();
+            throw;
+        }
+
         jsonRpc.StartListening();
         return jsonRpc;
     }
